When a level gives several drop or obstacle types an immediate spawn probability, the types are not treated alike. Whichever qualifying type comes first in the limit table is always taken, so later types appear less often than their configured numbers suggest, and a type set to 100 shuts out everything behind it until it reaches a cap. Level designers need an opt-in setting on the limit manager that gives all qualifying types an equal chance, for drops and obstacles alike. It must be off by default, so that existing levels keep their present balance.

Both immediate spawn methods walk the keys of their limit dictionary, roll each entry against its immediateProbability, check the board and level limits, and return the first type that passes everything. The early return is the cause of the imbalance. A type further along is only rolled when every type before it has failed its roll or hit a limit, so its real rate depends on its position as well as on the number the designer typed.

Two drops with a probability of 50 show the effect. The integer roll gives 1 to 99 and must be strictly below 50, so each passes on 49 of 99 values. Under the present lines the first type is returned about 49.5% of the time, while the second needs the first to fail and gets about 25%. With the sharing option on, both are rolled every time, and when both pass one of them is chosen with equal odds, which gives each about 37%. The chance of getting None stays at about 25.5% either way, so the option moves spawns between types without producing more of them.

The extreme case is clearer still. If two types both have 100, every roll passes, and today the first one is returned on every call until its board or level limit stops it. The second never appears before that point. With sharing on, each gets half of the calls while both are under their limits, and once one reaches a cap the other takes all of them, because the limit checks still come before a type counts as qualifying.

I want this to be a choice and not a new default. Existing levels have presumably been tuned against the current order, and a designer may even rely on it as a crude priority. A public bool beside moveLimitView, initialised to false, can be set in the inspector and leaves both method signatures alone. SpawnManager already takes its drop type from GetImmediateDropType, so it needs no change. With the option off, the loop still returns at the first qualifying type, so it also makes exactly the same random rolls as before.

One alternative is to start the loop at a random key or shuffle the keys before rolling. Starting at a random key is not actually even once some types fail their rolls, because a type that follows a failing neighbour inherits that neighbour's share. Shuffling is fair but needs a copy of the keys on each call. Collecting the qualifying types in a list and picking one at the end is also fair, but it needs a list for each of the two enum types. I prefer to keep a running pick instead: the first qualifying type is taken, the second replaces it with a chance of one in two, the third with one in three, and so on. Each of n qualifying types then ends up chosen with probability 1/n, and only a counter and the current pick are needed.

That replacement step is the same for drops and obstacles, so it belongs in one small private helper that raises the counter and says whether the new type takes over. The integer form of Random.Range excludes its upper bound, so for the first qualifying type the range from 0 to 1 can only give 0, and that type is always accepted. A non-empty set of qualifying types therefore never ends in None by accident. If nothing qualifies, the pick keeps its starting value of None, which matches the present fallback.

Sharing does mean that every entry is rolled on every call, where today the loop often stops early. Limit tables are probably short, so the extra rolls should not matter. The limit checks are used here only to decide whether a type qualifies, and one type is returned per call, so looking at all of them does not spend any allowance. The summary on the drop method promises the first type in dictionary order, which becomes true only with the option off, so that text has to be qualified.

A test should pin down both modes. With two types at 100 and room under their limits, the default must return the first enumerated type every time, while sharing must return both over many calls in roughly equal numbers. With one of them at its board limit, sharing must return only the other, and with both capped it must return None. The same cases should run for obstacles, since that loop is separate code.

@@ -6,7 +6,8 @@
  * the remaining moves reach zero, it waits for animations to finish before completing or failing
  * the level. AddToCounter raises all three counts, DeleteFromCounter lowers the board and area
  * counts, and the limit checks compare those counts with the caps. CheckBoardAreaLimits returns
- * false while any target item is still present.
+ * false while any target item is still present. The immediate spawn methods pick the first type
+ * that qualifies, or any qualifying type with equal chance when shareImmediateSpawns is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         public static LimitManager Instance;
         public MoveLimitView moveLimitView;
         /// <summary>
+        /// When on, all types that qualify for an immediate spawn have an equal chance of being
+        /// picked. When off, the first qualifying type in dictionary order always wins.
+        /// </summary>
+        public bool shareImmediateSpawns = false;
+        /// <summary>
         /// Moves remaining; lowered by TriggerMove and raised by AddMove.
         /// </summary>
         private int currentMoveLimit = 0;
@@ -212,12 +218,15 @@
 
         /// <summary>
         /// Returns the first drop type, in dictionary order, that passes a random roll and both its
-        /// board and level limits, or None. Unity's int Range(1, 100) yields 1 to 99. A probability
-        /// of 30 therefore passes on 29 of 99 values, 100 always passes the roll, and 1 or less
-        /// never does.
+        /// board and level limits, or None. With shareImmediateSpawns on, every type is rolled and
+        /// one of those that pass is returned with equal chance. Unity's int Range(1, 100) yields
+        /// 1 to 99. A probability of 30 therefore passes on 29 of 99 values, 100 always passes the
+        /// roll, and 1 or less never does.
         /// </summary>
         public DropType GetImmediateDropType()
         {
+            DropType selected = DropType.None;
+            int passedCount = 0;
             foreach (var item in limitModel.dropLimits.Keys)
             {
                 var limit = limitModel.dropLimits[item];
@@ -225,10 +234,17 @@
                     && CheckBoardLimit(item)
                     && CheckLevelLimit(item))
                 {
-                    return item;
-                }
-            }
-            return DropType.None;
+                    if (!shareImmediateSpawns)
+                    {
+                        return item;
+                    }
+                    if (ReplacesImmediatePick(ref passedCount))
+                    {
+                        selected = item;
+                    }
+                }
+            }
+            return selected;
         }
 
         /// <summary>
@@ -236,6 +252,8 @@
         /// </summary>
         public ObstacleType GetImmediateObstacleType()
         {
+            ObstacleType selected = ObstacleType.None;
+            int passedCount = 0;
             foreach (var item in limitModel.obstacleLimits.Keys)
             {
                 var limit = limitModel.obstacleLimits[item];
@@ -243,10 +261,27 @@
                     && CheckBoardLimit(item)
                     && CheckLevelLimit(item))
                 {
-                    return item;
-                }
-            }
-            return ObstacleType.None;
+                    if (!shareImmediateSpawns)
+                    {
+                        return item;
+                    }
+                    if (ReplacesImmediatePick(ref passedCount))
+                    {
+                        selected = item;
+                    }
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Counts one more qualifying type and tells whether it replaces the current pick. The
+        /// n-th type does so with chance 1/n, which leaves all of them equally likely at the end.
+        /// </summary>
+        private bool ReplacesImmediatePick(ref int passedCount)
+        {
+            passedCount++;
+            return Random.Range(0, passedCount) == 0;
         }
 
         /// <summary>
